The host can drive the game from a script and print what happens, but a script cannot check anything. A test has to read the printed output, and the process always exits with 0, even when a command is unknown, an argument is missing or the game throws.

Scripts should be able to do three things:
- state that some text is, or is not, in what `state` shows;
- wait until such text appears, with a time limit, instead of guessing a fixed `wait`;
- make the run exit with a failure code when an expectation misses or anything goes wrong.

Today `Run` splits a command into words and dispatches on the first one. Problems are reported as printed lines: `[host] unknown command: ...`, `[host] ...: missing argument`, a `FormatException` message, `[Exception] ...` for anything thrown, and `[host] no active object named ...` from `Element`. None of these has any further effect. `Main` walks the lines of the script, flushes after each, and returns 0 unconditionally. So a script run from a shell or a CI step always looks successful, and the only way to judge it is to inspect the text.

The `state` command already gathers what a script would want to check. It prints:
- every active panel under every `Canvas`, with its enabled texts;
- every `TextMesh`;
- a counters line with coins, score, level, tries, mode, best and timeScale;
- a controller line with the serialized primitive fields plus `active` and the player's flags.

That is the natural thing to assert against. It is already the program's own view of "what the game shows", and it already uses a fixed text format.

I want two new commands.

`expect TEXT` looks at the lines `state` would print and requires that one of them contains TEXT. `expect not TEXT` requires that none does.

`until S TEXT` runs frames one at a time, at most `Seconds(S)` of them, and stops as soon as some state line contains TEXT. This replaces the guesswork of `wait 3` followed by `state`. Game timing depends on the seed and on animations, so a fixed wait is either too short or wastes frames.

To share the state between printing and checking, `State` has to stop writing directly. I move its body into a function that returns a `List<string>` of the same lines in the same order, built with the same expressions. `State` then just writes each line, so the `state` output stays identical.

One small difference appears only when the game throws partway through gathering. Earlier lines were already printed before; now nothing is printed before the exception line. I accept that, because the exception is still reported by `Run`'s catch.

I considered a structured alternative: expectations on named fields, such as `expect coins 3`. It would need its own parser for each kind of value and would duplicate the formatting in `State`. Plain substring matching on the state lines lets a script write `expect panel Menu`, `expect coins 3,` or `expect player dead=True` with no new vocabulary. The exact strings a script writes then follow whatever `state` prints, which a script author can see by running `state` once.

Matching is ordinal `string.Contains`. The text is rebuilt from the already split words, joined with single spaces, the same way the echoed `> ` line is built. Runs of whitespace in a script therefore collapse. That matches how every other command already treats its arguments.

On a missed expectation I print a `[host]` line naming the text, followed by every state line indented by two spaces. A failing script is then self-explaining without a separate `state` command. On success `expect` prints nothing beyond the echoed command, so passing scripts stay as quiet as before.

`until` reports how many frames it took, for example `[host] "panel Menu" after 37 frames`, because that is useful when tuning scripts. It checks before running the first frame, so text that is already there costs zero frames.

If the limit runs out, `until` prints a failure naming the text and the frame limit. The loop breaks on `i >= frames` rather than `==`, so a negative seconds value cannot loop forever; it just checks once.

Each check calls `FindObjectsOfType` through the state gathering, once per frame. That is slower than `wait`, but scripts are short and correctness matters more here.

For the exit code I add a failure counter and a small helper that prints a `[host]` message and counts it. These count as failures:
- an unknown command;
- a `FormatException`;
- a missing argument;
- a missing element in `Element`;
- a missed `expect` or an expired `until`.

The printed texts stay exactly as before, because the helper adds the same `[host] ` prefix. Both `[Exception]` catches also count, but keep their own prefix.

"did not take the press" is deliberately not a failure. A script may well probe that something ignores a press, and it is informational output, not a script error.

`Main` prints a one-line summary such as `[host] 2 failures` when the count is above zero, and returns 1 in that case, 0 otherwise. `Start` resets the counter. The test harness probably calls `Program.Start` and then `Program.Run` for each command, possibly many times in one process, so the count must not leak between runs. I also expose the count read-only. That harness can then check it after running its commands without going through `Main`. The existing calls to `Start` and `Run` compile and behave as before.

Argument handling reuses what `Run` already has. `until` parses seconds with `Num`, so `until x Menu` reports a `FormatException` like `wait x` does. The text is taken from a given word onward, and a missing word raises `IndexOutOfRangeException`, so `until 5` and `expect` alone print `missing argument` like other short commands.

`expect not` with nothing after it is a corner case. The negated form needs at least three words, so that command is read as an expectation of the literal text "not". That is harmless and consistent.

Two examples. Take a script containing `until 2 panel Menu`.
- Today it prints `[host] unknown command: until`, and the process exits with 0.
- With the new lines, `Seconds(2)` is 120. The host checks the state, runs a frame, checks again, and so on. It stops with `[host] "panel Menu" after N frames` at the first frame where an active panel named `Menu` exists. Otherwise it prints `[host] "panel Menu" not seen within 120 frames` and the run ends with exit code 1.

Take `expect not player dead=True` just after a tap.
- Today it is another unknown command.
- With the new lines it is silent if the controller line reads `player dead=False ...`. If it reads `dead=True`, it prints `[host] did not expect "player dead=True"; the state is:` and the indented state lines.

The header comment lists the commands and must mention the new ones and the exit code, or it becomes false.

A test should pin down several things:
- `state` output is unchanged line for line.
- `expect` passes silently on text that is there and fails on text that is absent, and the reverse for `not`.
- `until` with text already present reports 0 frames.
- An unknown command still prints its old message but now counts.
- A fresh `Start` brings the count back to zero.

@@ -2,7 +2,10 @@
 // (a file, or standard input line by line), printing what the game and the stand-ins do.
 //   dotnet run --project host -- [--data DIR] [--seed N] [--lang LANGUAGE] [--unicycle] [SCRIPT]
 // Commands: wait S | tap [X Y] | touch X Y S | click NAME | drag NAME DX | key NAME | pause | resume |
-//           offline | online | state
+//           offline | online | state | expect [not] TEXT | until S TEXT
+// expect looks for TEXT in the lines that state would print (with not, for its absence); until runs frames, at
+// most S seconds' worth, until TEXT shows up there. A missed expectation, an exception or a broken command
+// counts as a failure, and the run exits with 1 if there was any.
 // Screen points are pixels from the lower left of a 1080x1920 screen; a bare tap lands at (540, 480), in
 // the lower part where the game takes taps (it ignores touches above y = 0.75 * screen width).
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 public static class Program
 {
     static string s_script;
+    static int s_failures;
+
+    // The expectations missed, exceptions caught and broken commands met since Start.
+    public static int Failures => s_failures;
 
     public static int Main(string[] args)
     {
@@ -28,7 +35,8 @@
             Run(line);
             Console.Out.Flush();
         }
-        return 0;
+        if (s_failures > 0) Console.Out.WriteLine("[host] " + s_failures + (s_failures == 1 ? " failure" : " failures"));
+        return s_failures > 0 ? 1 : 0;
     }
 
     static IEnumerable<string> ReadStdin()
@@ -44,6 +52,7 @@
         SystemLanguage lang = SystemLanguage.English;
         bool unicycle = false;
         s_script = null;
+        s_failures = 0;
         for (int i = 0; i < args.Length; i++)
         {
             switch (args[i])
@@ -91,23 +100,30 @@
                 case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
                 case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
                 case "state": State(); break;
-                default: Console.Out.WriteLine("[host] unknown command: " + w[0]); break;
+                case "expect":
+                    if (w.Length > 2 && w[1] == "not") Expect(false, Text(w, 2));
+                    else Expect(true, Text(w, 1));
+                    break;
+                case "until": Until(Seconds(Num(w[1])), Text(w, 2)); break;
+                default: Fail("unknown command: " + w[0]); break;
             }
         }
         catch (TargetInvocationException e)
         {
+            s_failures++;
             Console.Out.WriteLine("[Exception] " + e.InnerException);
         }
         catch (System.FormatException e)
         {
-            Console.Out.WriteLine("[host] " + command.Trim() + ": " + e.Message);
+            Fail(command.Trim() + ": " + e.Message);
         }
         catch (System.IndexOutOfRangeException)
         {
-            Console.Out.WriteLine("[host] " + command.Trim() + ": missing argument");
+            Fail(command.Trim() + ": missing argument");
         }
         catch (System.Exception e)
         {
+            s_failures++;
             Console.Out.WriteLine("[Exception] " + e);
         }
     }
@@ -116,6 +132,20 @@
 
     static float Num(string s) => float.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
     static Vector2 Point(string x, string y) => new Vector2(Num(x), Num(y));
+
+    // The words from the given one on, joined by single spaces.
+    static string Text(string[] w, int from)
+    {
+        if (from >= w.Length) throw new System.IndexOutOfRangeException();
+        return string.Join(" ", w, from, w.Length - from);
+    }
+
+    // A script problem: said, and counted towards the exit code.
+    static void Fail(string message)
+    {
+        s_failures++;
+        Console.Out.WriteLine("[host] " + message);
+    }
 
     static void Frames(int n)
     {
@@ -148,7 +178,7 @@
                 if (t.name == names[i]) i--;
             if (i < 0) return go;
         }
-        Console.Out.WriteLine("[host] no active object named " + path);
+        Fail("no active object named " + path);
         return null;
     }
 
@@ -199,9 +229,43 @@
         PlayerLoop.Frame();
     }
 
-    // The visible panels with their texts, the counters, and the controller's inspector values.
+    // Whether some line of the state holds the text, or with present false that none does; a miss is a failure
+    // and shows the whole state.
+    static void Expect(bool present, string text)
+    {
+        List<string> lines = StateLines();
+        if (lines.Any(l => l.Contains(text)) == present) return;
+        Fail((present ? "expected " : "did not expect ") + "\"" + text + "\"; the state is:");
+        foreach (string line in lines) Console.Out.WriteLine("  " + line);
+    }
+
+    // Runs frames, at most the given number, until some line of the state holds the text; it is looked for
+    // before the first frame too.
+    static void Until(int frames, string text)
+    {
+        for (int i = 0; ; i++)
+        {
+            if (StateLines().Any(l => l.Contains(text)))
+            {
+                Console.Out.WriteLine("[host] \"" + text + "\" after " + i + " frames");
+                return;
+            }
+            if (i >= frames) break;
+            PlayerLoop.Frame();
+        }
+        Fail("\"" + text + "\" not seen within " + frames + " frames");
+    }
+
     static void State()
     {
+        foreach (string line in StateLines()) Console.Out.WriteLine(line);
+    }
+
+    // The visible panels with their texts, the counters, and the controller's inspector values: what state
+    // prints and what expect and until look through.
+    static List<string> StateLines()
+    {
+        var lines = new List<string>();
         foreach (Canvas canvas in Object.FindObjectsOfType<Canvas>())
             foreach (Transform panel in canvas.transform)
                 if (panel.gameObject.activeInHierarchy)
@@ -209,13 +273,13 @@
                     var texts = panel.GetComponentsInChildren<Text>().Where(t => t.enabled)
                         .Select(t => "\"" + t.text.Replace("\n", "\\n") + "\"" + (t.alpha < 0.01f ? "(faded)" : ""));
                     CanvasGroup group = panel.GetComponent<CanvasGroup>();
-                    Console.Out.WriteLine("panel " + panel.name + (group != null && group.alpha < 0.01f ? "(faded)" : "") + ": " + string.Join(" ", texts));
+                    lines.Add("panel " + panel.name + (group != null && group.alpha < 0.01f ? "(faded)" : "") + ": " + string.Join(" ", texts));
                 }
         foreach (TextMesh m in Object.FindObjectsOfType<TextMesh>())
-            Console.Out.WriteLine("text3d " + m.name + ": \"" + m.text + "\"");
-        if (Game.instance == null) return;
+            lines.Add("text3d " + m.name + ": \"" + m.text + "\"");
+        if (Game.instance == null) return lines;
         Game.UserData d = Game.userData;
-        Console.Out.WriteLine("coins " + d.coins + ", score " + Game.score + ", level " + d.currentLevel + ", tries " +
+        lines.Add("coins " + d.coins + ", score " + Game.score + ", level " + d.currentLevel + ", tries " +
             (d.endlessMode ? d.endlessAttemptsCount : d.currentLevelAttempts) + ", mode " + (d.endlessMode ? "endless" : "level") +
             ", best " + d.highscore + ", timeScale " + Time.timeScale);
         Controller c = Game.controller;
@@ -225,6 +289,7 @@
                 values.Add(f.Name + "=" + System.Convert.ToString(f.GetValue(c), System.Globalization.CultureInfo.InvariantCulture));
         values.Add("active=" + c.active);
         if (c.player) values.Add("player dead=" + c.player.dead + " dropped=" + c.player.dropped);
-        Console.Out.WriteLine("controller " + string.Join(", ", values));
+        lines.Add("controller " + string.Join(", ", values));
+        return lines;
     }
 }
